A V0 credential that carries an identity without a display name currently shows a blank name, even when its user name, email address or tenant name is known. Such a credential should show the best label it has, so users can tell their credentials apart.

Name has only two outcomes today: if HasIdentity is true it returns IdentityDisplayName, otherwise TenantDisplayName. The summary above it says outright that the display name is used even if it is null. The constructor that takes the identity fields accepts display name, user name and email address as separate strings, so a credential can hold a perfectly good user name and still give nothing for Name.

I want Name to take the first non-empty value from display name, user name and email address, in that order, and to end at TenantDisplayName when all three are empty. The display name stays first because that is what Name returns now. The user name comes next because the main window's search already matches identity credentials on it, so it is a label users probably recognise. Substituting a value in the constructor would be the other route, but then IdentityDisplayName itself would claim something that was never supplied. Choosing inside Name keeps the stored identity values honest.

Take an identity credential with a null display name, user name "sam" and tenant "Example": Name gives null now and will give "sam". If the user name and email address are empty too, it gives null now and will give "Example". A credential with display name "Sam Doe" gives "Sam Doe" both ways, and one without an identity keeps returning TenantDisplayName. I treat an empty string like null, since both leave a label blank, but a display name made only of spaces is still returned as it stands.

Tests should pin the order of the three identity values, null and empty display names, the final step to the tenant name, and the case without an identity even when the tenant name is null. The constructor's summary says it switches Name to IdentityDisplayName, which stops being the whole truth, so that wording has to change as well. Any view that puts Name beside the tenant name could show the same text twice in the last case; that still has to be checked, but it is probably better than a blank line.

@@ -65,10 +65,22 @@
         /// </summary>
         public IEnumerable<string> ImageURLs { get => new string[] { LogoURL }.Where(x => x != null); }
         /// <summary>
-        /// Uses the identity display name whenever an identity constructor was used, even if that
-        /// name is null.
-        /// </summary>
-        public string Name { get => HasIdentity ? IdentityDisplayName : TenantDisplayName; }
+        /// With an identity, the first non-empty value of display name, user name and email address.
+        /// Without one, or when all three are empty, the tenant display name.
+        /// </summary>
+        public string Name
+        {
+            get
+            {
+                if (!HasIdentity)
+                {
+                    return TenantDisplayName;
+                }
+
+                string[] identityLabels = { IdentityDisplayName, IdentityUserName, IdentityEmailAddress };
+                return identityLabels.FirstOrDefault(x => !string.IsNullOrEmpty(x)) ?? TenantDisplayName;
+            }
+        }
         /// <summary>
         /// V0 has a single logo, so both themed URLs return LogoURL and both images receive the
         /// same bitmap.
@@ -125,7 +137,7 @@
 
         /// <summary>
         /// Only this constructor sets the identity fields and sets HasIdentity to true, which
-        /// switches Name to IdentityDisplayName.
+        /// makes Name prefer the identity values over TenantDisplayName.
         /// </summary>
         public CredentialV0(string id, string handle, string tenantName, string logo, string loginUrl, DateTime created, CredentialState state, string[] chain, string keyHandle, string rootFingerprint, string deviceCredentialID, string identityID, string identityDisplayName, string identityUserName, string identityEmailAddress, string identityExternalID, string[] ssids)
         {
